The four construction tests that check a framework property is not null each repeat the same mock-backed construction and the same analysis suppression. State that default setup once, so a change to the constructor or the justification is made in one spot. Every check must stay as it is.

The tests for the assert, device repository, runtime storage and logger properties all start from the same statement: a GetsFramework built from a new AssertMock, a new DeviceRepositoryMock and a new LoggerMock. Each also carries its own copy of the CA2000 suppression, because the mocks are created inline and never disposed. The only thing that differs between these tests is the property read afterwards, yet that one line sits under setup that has to be kept identical four times over.

I want one private static method, CreateFramework, that returns the framework as IGetsFramework and carries the suppression itself. The suppression belongs beside the code that creates the mocks, so it moves there and the four tests no longer need it. Its justification speaks only of mock objects, so the tests should probably stay quiet under analysis without it, though that is worth checking with the rule enabled. A shared field filled by a test initializer would also remove the repetition, but it would build a framework before every test in the class, including tests that never ask for one. Since construction probably rebinds static facades, I prefer an explicit call in the tests that want it.

Each call has to build fresh mocks rather than hand back a cached framework, so the tests remain independent of each other. The method takes no arguments, which fits tests that never compare against the instance they passed in. A test that needs to hold on to a particular mock should keep calling the constructor directly.

The outcomes do not move. In LoggerDoesNotReturnNullReferenceTest, target is today a framework over three new mocks and target.Logger goes to IsNotNull; afterwards target comes from CreateFramework, built from the same three kinds of mock, and the same assertion runs with the same message. If Logger came back null, the test would fail with "The logger must not be null" in both forms. The runtime storage test likewise keeps its cast to IDictionary<string, object>, so a wrong run-time type still throws there. No new test is needed, as the four existing assertions already exercise the method.

@@ -47,12 +47,11 @@
         /// Simulate framework construction and checks whether an assert is returned as its property value
         /// </summary>
         [TestMethod]
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It is acceptable to skip disposing of the mock objects.")]
         public void AssertDoesNotReturnNullReferenceTest()
         {
             // All three collaborators are mocks; this test only needs a non-null Assert back, not
             // the same instance.
-            IGetsFramework target = new GetsFramework(new AssertMock(), new DeviceRepositoryMock(), new LoggerMock());
+            IGetsFramework target = CreateFramework();
             Assert.IsNotNull(target.Assert, "The assert must not be null");
         }
 
@@ -60,10 +59,9 @@
         /// Simulate framework construction and checks whether a device repository is returned as its property value
         /// </summary>        
         [TestMethod]
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It is acceptable to skip disposing of the mock objects.")]
         public void DeviceRepositoryDoesNotReturnNullReferenceTest()
         {
-            IGetsFramework target = new GetsFramework(new AssertMock(), new DeviceRepositoryMock(), new LoggerMock());
+            IGetsFramework target = CreateFramework();
             Assert.IsNotNull(target.DevicesRepository, "The device repository must not be null");
         }
 
@@ -71,10 +69,9 @@
         /// Simulate framework construction and checks whether a runtime storage is returned as its property value
         /// </summary>        
         [TestMethod]
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It is acceptable to skip disposing of the mock objects.")]
         public void RuntimeStorageDoesNotReturnNullReferenceTest()
         {
-            IGetsFramework target = new GetsFramework(new AssertMock(), new DeviceRepositoryMock(), new LoggerMock());
+            IGetsFramework target = CreateFramework();
             // RuntimeStorage is cast to IDictionary<string, object> before the null check, so its
             // run-time type must also implement that interface or the cast throws.
             Assert.IsNotNull(((IDictionary<string, object>)target.RuntimeStorage), "The runtime storage must not be null");
@@ -84,11 +81,19 @@
         /// Simulate framework construction and checks whether a logger is returned as its property value
         /// </summary>        
         [TestMethod]
+        public void LoggerDoesNotReturnNullReferenceTest()
+        {
+            IGetsFramework target = CreateFramework();
+            Assert.IsNotNull(target.Logger, "The logger must not be null");
+        }
+
+        /// <summary>
+        /// Builds a framework on fresh mocks for the tests that only read a property back
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It is acceptable to skip disposing of the mock objects.")]
-        public void LoggerDoesNotReturnNullReferenceTest()
-        {
-            IGetsFramework target = new GetsFramework(new AssertMock(), new DeviceRepositoryMock(), new LoggerMock());
-            Assert.IsNotNull(target.Logger, "The logger must not be null");
+        private static IGetsFramework CreateFramework()
+        {
+            return new GetsFramework(new AssertMock(), new DeviceRepositoryMock(), new LoggerMock());
         }
 
         #endregion
